When someone enters a begin or end value beyond the permitted limits, the range silently ignores it. The old value stays and no notification is raised, so a bound view gets no sign that the input was refused. Typing 12 into a range limited to 0..10 does nothing, although 10 is most likely what was meant.

Let code that creates such a range choose, through a property named ClampsInputToLimits, that out-of-limit input lands on the nearest limit for both ends, with the usual notifications. It must be off by default, so ranges that do not ask for it behave exactly as today.

Both setters follow the same pattern. They round the incoming value to DecimalPlaces, then test it against BeginMinimum and EndMaximum, and everything else sits inside that test. A value outside the limits falls through the setter: nothing is stored and nothing is raised. That is a defensible policy for programmatic callers, but it is a poor one for a field a person types into, because the text on screen and the stored number can then disagree without any event to bring them back together.

Take limits 0..10 with one decimal place, begin 2 and end 5. Setting BeginValue to 12.34 rounds to 12.3, which fails the comparison with EndMaximum, so begin stays 2 and no property change is announced. With clamping switched on, 12.3 becomes 10 before the comparison, passes it, and is stored. Since 10 is above the current end of 5, the existing push applies as well, so the end also becomes 10. Setting EndValue to -3 works the other way round: today it is dropped, while with clamping it becomes 0 and pulls the begin down to 0.

That push deserves a moment's thought. I could clamp a begin value to the current end instead, so that an overshoot never disturbs the other side. But the begin setter deliberately checks against EndMaximum, and an in-limit begin of 7 already drags an end of 5 along with it. If 7 moves the end while 12 stops at 5, the control feels arbitrary. Clamping to the same outer limits that the range check uses keeps one rule for both: the input is first made permissible, then treated like any other permissible input.

The order of rounding and clamping matters. If I clamped first and rounded afterwards, a limit with more digits than DecimalPlaces could be rounded back out of the range. With EndMaximum 9.95 and one decimal place, Math.Round gives 10.0 for 9.95, so today even entering the limit itself is refused. Clamping after rounding brings 10.0 back to 9.95, which is accepted. The price is that the stored value can carry more decimals than DecimalPlaces when the limit does. I accept that, because a limit is by definition a legal value and moving it inward would make the extreme unreachable.

I want this to be opt-in. The histogram code reads BeginValue and EndValue to set axis ranges and compares them with gate shapes, and some code may probably rely on a bad assignment leaving the range alone. A plain bool property defaults to false and leaves the two-argument constructor as it is, so the existing construction call compiles and means the same. I also keep the property free of change notification: it is a setting chosen by the creator, not a value of the range, and announcing it might be mistaken for a change of value by listeners.

The clamping belongs in one private helper used by both setters, since two copies of the comparisons could drift apart. It returns its input untouched when the option is off, which makes the default path easy to verify. The range check stays in place after it. Should the limits ever be inverted, with EndMaximum below BeginMinimum, no clamped value can satisfy both comparisons, and the input is still dropped rather than stored as nonsense.

Notification needs no extra work. The begin setter raises BeginValue whenever a value is accepted, without checking whether it differs from the old one. So if begin is already 10 and someone enters 12, the clamped 10 is stored again and BeginValue is still raised, which gives a bound view its chance to refresh. Several comments state flatly that outside values are dropped, and those have to mention the option or they become false.

A test should pin down the default first: with 0..10, assigning 12 or -3 to either end changes nothing and raises nothing. With the option on, it should check both limits from both setters, the push of the opposite end, the 9.95 case, and that an in-limit value such as 7 gives the same result in either mode.

@@ -1,7 +1,8 @@
 /*
  * Binds a ValueData<MinMax<decimal>> as a begin/end pair, using the RangeValueInfo for limits,
  * decimal places and text. Each setter rounds the input and drops values outside the info's
- * Minimum..Maximum. When a new value would cross the opposite end, it pushes that end along,
+ * Minimum..Maximum, or moves them to the nearest limit when ClampsInputToLimits is set.
+ * When a new value would cross the opposite end, it pushes that end along,
  * raising IsSuspendValueChanged around the push. The same value object is kept in rangeVal and the
  * base val, and Clone keeps that pairing in the copy.
  */
@@ -26,6 +27,34 @@
         private ValueData<MinMax<decimal>> rangeVal;
 
         /// <summary>
+        /// 設定可能範囲外の入力を、最も近い限界値に補正するかどうかを取得または設定します。
+        /// false (the default) drops such input without any change or notification.
+        /// </summary>
+        public bool ClampsInputToLimits { get; set; }
+
+        /// <summary>
+        /// Moves an already rounded input to the nearest limit when ClampsInputToLimits is set,
+        /// and returns it unchanged otherwise. Limits are returned as they are, not rounded, so
+        /// the result cannot leave the range again.
+        /// </summary>
+        private decimal LimitInput(decimal value)
+        {
+            if (!this.ClampsInputToLimits)
+            {
+                return value;
+            }
+            if (value > EndMaximum)
+            {
+                return EndMaximum;
+            }
+            if (value < BeginMinimum)
+            {
+                return BeginMinimum;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 範囲の開始値です。
         /// </summary>
         public override decimal BeginValue
@@ -37,6 +66,8 @@
             {
                 //DecimalPlacesに従って丸める処理
                 value = Math.Round(value, this.DecimalPlaces);
+                // 指定されていれば、範囲外の値を限界値に補正
+                value = LimitInput(value);
                 // 設定可能範囲内ならばそのまま代入。
                 if ((value <= EndMaximum) && (value >= BeginMinimum))
                 {
@@ -53,8 +84,9 @@
                         RaisePropertyChanged("BeginMaximum");
                         this.IsSuspendValueChanged = false;
                     }
-                    // Input outside the limits never reaches here; it is dropped without any
-                    // change or notification.
+                    // Input outside the limits reaches here only as the nearest limit, when
+                    // ClampsInputToLimits is set; otherwise it is dropped without any change
+                    // or notification.
                     rangeVal.Value.Min = value;
                     RaisePropertyChanged("BeginValue");
                     RaisePropertyChanged("EndMinimum");
@@ -68,12 +100,15 @@
         public override decimal EndValue
         {
             get { return rangeVal.Value.Max; }
-            // Mirrors BeginValue: it rounds, accepts only values within BeginMinimum..EndMaximum,
-            // and pulls the begin down when the new end falls below it.
+            // Mirrors BeginValue: it rounds, clamps if ClampsInputToLimits is set, accepts only
+            // values within BeginMinimum..EndMaximum, and pulls the begin down when the new end
+            // falls below it.
             set
             {
                 //DecimalPlacesに従って丸める処理
                 value = Math.Round(value, this.DecimalPlaces);
+                // 指定されていれば、範囲外の値を限界値に補正
+                value = LimitInput(value);
                 // 設定可能範囲内ならばそのまま代入。
                 if ((value >= BeginMinimum) && (value <= EndMaximum))
                 {
